A can works out its total amount and tolerance from its items on each read, but nobody is told when those values change. Adding, removing or replacing an item, or a change in an item's amount, leaves bound views showing stale totals and tolerance until something else makes them read again. An item put in through the indexer is also not made a child of the can, unlike Add and Insert. The can should announce total and tolerance changes whenever its items or their amounts change, parent every item it holds, and stop listening to its items once disposed.

The can derives from ObservableCollection and exposes several values that are computed rather than stored: TotalAmount sums the items' required and dispensed millilitres and grams, and IsInTolerance is true when every item says it is in tolerance. IsBusy is also computed, but the Status setter already raises "IsBusy" next to "Status", so the status side is handled. The item side is not. When an item is added or removed, the base collection raises Count, Item[] and CollectionChanged, and nothing raises TotalAmount or IsInTolerance. When an item's amount changes in place, the can is not involved at all.

A concrete case: a can with two items needing 10 ml and 5 ml. Reading TotalAmount gives a required total of 15 ml, and a view bound to it shows 15. Remove the 5 ml item. Reading TotalAmount now would give 10 ml, but no change notification for it is raised, so the view keeps showing 15 until something else forces a refresh. The same happens with IsInTolerance when an out-of-tolerance item is removed or when an item's dispensed amount moves it into tolerance. The program's screens read TotalAmount to decide whether a formula is still incomplete, so stale values there are more than cosmetic.

The second gap is in the parent link. InsertItem parents every non-null item, and its comment says Add and Insert both go through it. Replacing an item through the indexer goes through SetItem instead, which the can does not override, so an item assigned as can[1] = item keeps whatever Parent it had. Replace the 5 ml item above with an 8 ml one that way, and today the new item is in the can, counts in the total, and still points elsewhere, or nowhere. I will override SetItem with the same parent check InsertItem uses.

For the notifications I could override OnCollectionChanged and raise the two properties there, but that only covers the collection side and brings in another namespace for the event args. Changes inside items need a subscription to the items anyway, and that has to be set up and torn down at the same points where items enter and leave: InsertItem, SetItem, RemoveItem and ClearItems. So I override those four and have each call one private helper that raises "TotalAmount" and "IsInTolerance" after the base call has finished. MoveItem changes neither value, so it stays as it is.

What to listen to is the open question. IDispensingCanItem is an interface, and I cannot rely on it or on IDispensingAmount implementing INotifyPropertyChanged, so I cast each with as and hook only what actually reports changes. Any property change an item raises leads the can to raise both computed values again. Filtering by property name would mean guessing which names the item implementations use, and raising two extra notifications on an unrelated change is cheap compared with missing a real one. The amount is hooked separately because the required and dispensed values probably live on the amount object, and the item may raise nothing when they change. This only covers what the amount itself reports. If it stays silent when a nested RequiredAmount value changes, that still goes unnoticed, and I should check that before promising more.

Because an item's Amount could be replaced, I keep a dictionary from each watched item to the amount instance I hooked. Whenever the item raises anything, I compare its current Amount with the stored one and move the handler if they differ. That also lets me unhook the right amount object when the item leaves, even if the item has swapped its amount since. The dictionary is a readonly field with an initializer, so it exists before the base constructor runs and before the constructor calls GetNewCanInfoInstance.

Duplicates need care. Nothing stops the same item from being listed twice. If I hooked it on each insertion, every change would notify twice. And if I unhooked it on the first removal, the copy still in the can would go silent. So InsertItem and SetItem check Contains before the base call and hook only an item that was not already present. RemoveItem and SetItem check Contains after the base call and unhook the old item only when no copy remains. Replacing an item with itself then does nothing: it was already present, and it is still present afterwards. Contains and the dictionary both go through the items' equality, which is probably reference equality for these classes.

Unhooking is written to be safe to repeat. Removing a handler that is not attached does nothing, and removing a missing dictionary key does nothing. ClearItems can therefore take a snapshot of the items, let the base clear them, and then unhook each one. Unhooking after the base call matters because the base checks reentrancy and can throw; if it does, the items are still in the can and should stay watched.

The item handler first checks that the sender is still in the can before re-hooking its amount. Otherwise a late event from an item that was just removed could hook its amount again and put it back in the dictionary after it has left.

Dispose is virtual and empty today. Items are probably held elsewhere too, for example by view models, so a can that keeps handlers on them stays reachable through those handlers for as long as the items live. Dispose will unhook every item. Subclasses that override Dispose without calling the base will not get this, which is no worse than today.

Clone needs no change. It builds each new item, sets its amount and tolerance, and only then calls Add, so the clone's items get watched through InsertItem like any others. The existing callers keep working as they do. Adding items, reading CompletationCounter, Status, GenericObject and CurrentDevice, and calling IsInTolerance all return the same values. The only difference a caller sees is additional PropertyChanged events for "TotalAmount" and "IsInTolerance", plus the Parent assignment on replacement.

The comments need small fixes. The file header says the totals, tolerance and busy state are computed on each read, which stays true; I add that changes to them are raised as the items change. The summaries of TotalAmount and IsInTolerance get a sentence saying when they are raised. The InsertItem comment about Add and Insert stays accurate, and SetItem gets its own comment.

A test should subscribe through the INotifyPropertyChanged interface of a can, add two items, remove one, and assert that "TotalAmount" and "IsInTolerance" were raised and that TotalAmount reads 10 ml afterwards. Further tests should check that an item assigned through the indexer has the can as its Parent. They should also check that an item listed twice and then removed once still causes notifications, and that after Dispose a change on an item no longer raises anything on the can. If the test items implement INotifyPropertyChanged, raising a property on one of them should produce both notifications on the can.

@@ -2,7 +2,8 @@
  * Represents a can to dispense as an observable list of items, each made a child of the can when
  * inserted. It also holds the can's info, its status and the flags that steer the dispensing.
  * Totals, tolerance and busy state are computed from the items and status on each read rather than
- * stored. Clone builds a fresh can of the same runtime type that carries the info and the required
+ * stored; their changes are raised whenever items enter, leave or are replaced, and whenever an item
+ * or its amount reports a change. Clone builds a fresh can of the same runtime type that carries the info and the required
  * amounts only, ready to be dispensed again.
  */
 using System;
@@ -30,6 +31,9 @@
         private object[] _ApplicationSpecificInfo;
         private E_PrepareCanToDispenseResult _CurrentPrepareCanToDispenseResult;
         private object _CurrentDevice;
+        // The amount each watched item was last seen with, when that amount reports its own changes;
+        // kept so the handler can move when an item gets a new amount and be removed when it leaves.
+        private readonly Dictionary<IDispensingCanItem, INotifyPropertyChanged> _WatchedAmounts = new Dictionary<IDispensingCanItem, INotifyPropertyChanged>();
 
         public hDispensingCan()
         {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// The sum of the items' required and dispensed amounts.
+        /// The sum of the items' required and dispensed amounts. Raised as changed whenever the items
+        /// change or an item or its amount reports a change.
         /// </summary>
         public IDispensingAmount TotalAmount
         {
@@ -140,7 +145,7 @@
             return this.Where(item => item.InvolvedDevices != null && item.InvolvedDevices.Contains(pDevice));
         }
 
-        /// <summary>True when every item is in tolerance.</summary>
+        /// <summary>True when every item is in tolerance. Raised as changed together with TotalAmount.</summary>
         public bool IsInTolerance { get { return this.All(item => item.IsInTolerance); } }
 
         protected override void InsertItem(int index, IDispensingCanItem item)
@@ -149,7 +154,47 @@
             // this can; the check skips reassigning an item that already belongs to it.
             if (item != null && item.Parent != this)
                 item.Parent = this;
+            // An item already listed is already watched; it is hooked once however often it appears.
+            bool alreadyInCan = item != null && Contains(item);
             base.InsertItem(index, item);
+            if (item != null && !alreadyInCan)
+                WatchItem(item);
+            OnItemsTotalsChanged();
+        }
+
+        protected override void SetItem(int index, IDispensingCanItem item)
+        {
+            // Replacing through the indexer parents the new item just as Add and Insert do.
+            if (item != null && item.Parent != this)
+                item.Parent = this;
+            IDispensingCanItem oldItem = this[index];
+            bool alreadyInCan = item != null && Contains(item);
+            base.SetItem(index, item);
+            // The old item stays watched while another copy of it is still listed.
+            if (oldItem != null && !Contains(oldItem))
+                UnwatchItem(oldItem);
+            if (item != null && !alreadyInCan)
+                WatchItem(item);
+            OnItemsTotalsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            IDispensingCanItem oldItem = this[index];
+            base.RemoveItem(index);
+            if (oldItem != null && !Contains(oldItem))
+                UnwatchItem(oldItem);
+            OnItemsTotalsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            // Unhooked only after the base call, so items stay watched if clearing is refused.
+            var oldItems = this.ToList();
+            base.ClearItems();
+            foreach (IDispensingCanItem item in oldItems)
+                if (item != null) UnwatchItem(item);
+            OnItemsTotalsChanged();
         }
 
         /// <summary>
@@ -197,7 +242,12 @@
             return res;
         }
 
-        public virtual void Dispose() { }
+        public virtual void Dispose()
+        {
+            // Items may be held elsewhere; stop listening so they do not keep the can alive.
+            foreach (IDispensingCanItem item in this)
+                if (item != null) UnwatchItem(item);
+        }
 
         protected void OnPropertyChanged(string pPropertyName)
         {
@@ -205,5 +255,68 @@
             // the setters pass a property name.
             OnPropertyChanged(new PropertyChangedEventArgs(pPropertyName));
         }
+
+        private void OnItemsTotalsChanged()
+        {
+            OnPropertyChanged("TotalAmount");
+            OnPropertyChanged("IsInTolerance");
+        }
+
+        private void WatchItem(IDispensingCanItem item)
+        {
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null)
+                notifyingItem.PropertyChanged += OnItemPropertyChanged;
+            WatchAmount(item);
+        }
+
+        private void UnwatchItem(IDispensingCanItem item)
+        {
+            // Safe to call again for an item no longer watched.
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null)
+                notifyingItem.PropertyChanged -= OnItemPropertyChanged;
+            INotifyPropertyChanged amount;
+            if (_WatchedAmounts.TryGetValue(item, out amount))
+            {
+                amount.PropertyChanged -= OnItemAmountPropertyChanged;
+                _WatchedAmounts.Remove(item);
+            }
+        }
+
+        private void WatchAmount(IDispensingCanItem item)
+        {
+            // The amount is hooked apart from the item so its own changes are seen even when the item
+            // raises nothing; when the item's amount is replaced the handler moves to the new one.
+            var amount = item.Amount as INotifyPropertyChanged;
+            INotifyPropertyChanged watched;
+            _WatchedAmounts.TryGetValue(item, out watched);
+            if (ReferenceEquals(watched, amount))
+                return;
+            if (watched != null)
+                watched.PropertyChanged -= OnItemAmountPropertyChanged;
+            if (amount != null)
+            {
+                amount.PropertyChanged += OnItemAmountPropertyChanged;
+                _WatchedAmounts[item] = amount;
+            }
+            else
+                _WatchedAmounts.Remove(item);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any item change may touch the totals or tolerance; a late event from an item that has
+            // already left must not hook its amount again.
+            var item = sender as IDispensingCanItem;
+            if (item != null && Contains(item))
+                WatchAmount(item);
+            OnItemsTotalsChanged();
+        }
+
+        private void OnItemAmountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemsTotalsChanged();
+        }
     }
 }
